Quantity entry in the barcode box of the sales screen is fragile. A stray or empty quantity before the star throws, as does a weight label without usable scale settings, and "27*" plus a ten-digit barcode is mistaken for a weight label. Unreadable, zero or negative quantities should be refused with a warning. Only all-digit labels should be read by the scale settings; without usable settings, the whole barcode should be looked up. The KG question should not appear for weight labels or while cancelling. Cancelling "2*barcode" should take only two off the line. A multiplier button should keep a barcode already typed.

The barcode box is where a sale line's quantity is first decided, and the Return branch of txtBarkod_KeyDown works it out in two passes. First it looks for a 13-character text starting with 27, 28 or 29, cuts it up by a terazi_parametre string, and writes the result back into txtBarkod as quantity, star, code. Then it looks for a star in the box and parses the text again. The three prefixes carry three copies of the same arithmetic, and neither pass checks anything before converting.

The plainest failure is the star branch. It calls Convert.ToDouble on whatever stands before the first star, so "*8690000000000" asks it to convert an empty string and a FormatException leaves the key handler. "0*8690000000000" converts happily and puts a line with quantity 0 on the receipt. "2*3*8690000000000" splits into three parts and the code takes the second, so it looks up "3" with quantity 2 and silently drops the real barcode.

The scale branch has a subtler problem: its test is only length and prefix. Take "27*1234567890", meaning 27 pieces of a ten-digit barcode. It is exactly 13 characters and starts with 27, so it is treated as a weight label. With fields 1 and 2 of the scale setting both 5, the product code becomes "27*1234", the digits become "56789", and the box is rewritten as 56.789 followed by "*27*1234". The star branch then looks up "27" with quantity 56.789. If I demand that a label consist only of digits, the same entry falls through to the star rule and gives barcode 1234567890 with quantity 27.

A genuine label must keep its meaning. With those settings, 2712345012506 gives code 2712345 and digits 01250, hence 1.25, under the present lines. The new reading takes the same substrings and divides by 1000 in the same way, so it gives the same pair. What disappears is the detour through the text box, where the number is formatted and parsed again. Since the box is emptied further on anyway, nothing lasting depends on the rewritten text.

The scale settings themselves need care. The handler dereferences sistemAyar directly and indexes the split string without looking at its length, so a missing settings row, an empty parameter or field lengths that run past 13 characters all end in an exception. I prefer to treat such a label as an ordinary barcode and look it up whole. That is what happens to any other 13-digit code, and the existing "BARKOD BULUNAMADI!" answer covers the case where no product carries it. The length check subtracts from the text length instead of adding the two fields, so an absurd setting cannot overflow its way past it.

I want the interpretation of the text separated from what is done with it. One method turns the text into a small object holding the barcode, the quantity, and two facts the rest of the handler needs: whether a multiplier was typed and whether the weight came from a label. An alternative is to keep everything inline and wrap the conversions in a try block, but that would hide a bad setting and a bad keystroke behind the same catch, and it would leave the handler unable to tell 1 as a default from 1 as an explicit request.

Refusal happens in one spot, straight after reading. If the text cannot be understood or the quantity is not above zero, the box is cleared, the warning sound call is made and a dialog says "GEÇERSİZ MİKTAR!", in the same shape as the two rejections below it. I write the comparison as not greater than zero so that a not-a-number value fails too. A label with zero weight is caught by the same check. Cancel mode is left on after such a refusal, because nothing has been cancelled yet.

Parsing stays in the current culture. double.TryParse without further arguments accepts the same number styles as Convert.ToDouble on a string, so a quantity that is read today is read to the same value tomorrow. I am deliberately not trying to make both comma and point work as decimal separators; that would change what some entries mean, and it is a separate question.

The KG dialog currently opens for every KG product, whatever the entry already says. For a weight label it asks for something the label has just supplied, and in cancel mode it asks for a value the removal never uses. I skip it in those two cases only. I leave it in place for a typed multiplier: the PLU and last-receipt code calls txtBarkod_KeyDown directly, and it may well fill the box with a quantity prefix, so suppressing the question there could change sales that work now. That narrower rule is the safer one.

Cancelling is where the typed quantity is most clearly ignored. With a line of 5 on the receipt, entering "2*" and its barcode in cancel mode removes the whole line today. The new behaviour leaves 3. When the quantity equals or exceeds the line, the line goes, and an entry without a star removes the line as it does now. A weight label also keeps removing the whole line, since its weight describes one package and not an amount to subtract. Several lines with the same barcode still lead to the existing request to pick one.

Subtracting doubles can leave crumbs such as 0.19999999999999998, so I round the remainder to three decimals, the resolution the scale labels have. Testing the rounded value also means that a remainder too small to show removes the line instead of leaving a zero. I only set miktar and rely on toplam following it. The code that adds a line never sets toplam, so it is probably derived from price and quantity; how a line discount behaves after a partial cancel still has to be checked.

The multiplier buttons overwrite the box with "N*", so a cashier who types a code and then presses 3 loses the code. I route all five through one method that keeps whatever follows the last star and swaps the prefix. "8690000000000" becomes "3*8690000000000", and "2*8690000000000" becomes the same text. The kept code is left selected, so Return accepts it, while a fresh scan replaces it and does not run on behind it. With an empty box the result is "3*" with the cursor after the star, exactly as now.

Nothing changes for the code that reaches this handler from elsewhere: its name and signature stay, and so do those of Toplam and SiraNoGuncelle. A plain barcode still yields quantity 1 and still passes through the same lookup and price checks. The comments on cancel mode, the KG question and the multiplier buttons have to change with the behaviour, and so does the description at the top of the file.

Tests should pin the readings first: the label 2712345012506, "27*1234567890", an empty quantity, zero, a negative one and two stars, plus a label with no settings row. On the screen, I would check that a partial cancel of 2 from 5 leaves one line of 3 with a matching total, that cancelling 5 or more empties it, and that a KG product scanned by label goes straight onto the receipt. The multiplier buttons deserve one case with an empty box and one with a code already in it.

@@ -3,7 +3,7 @@
  * shown in the grid through bndFisListesi. Scanner input, the keypad buttons and the multiplier
  * buttons all end in txtBarkod_KeyDown. That handler works out a barcode and a quantity from
  * txtBarkod, looks the product up through fisRepo at the configured price tier, and then adds a
- * receipt line or, in cancel mode, removes one. After each change, SiraNoGuncelle renumbers the
+ * receipt line or, in cancel mode, removes or reduces one. After each change, SiraNoGuncelle renumbers the
  * lines and Toplam recomputes the total label and moves the grid focus. The constructor creates
  * the repositories and, when the register type is "hugin", connects to it. Form1_Load binds the
  * list to the grid, restores the saved grid layout and loads the PLU categories. Closing the
@@ -59,10 +59,23 @@
         public FIS_HAREKET_TIP_ENUM fis_hareket { get; set; } = FIS_HAREKET_TIP_ENUM.PERAKENDE_SATIS_FIRMA;
         /// <summary>
         /// Cancel mode: while true, the next barcode entered removes its line from the receipt
-        /// instead of adding one. Every exit from the cancel branch in txtBarkod_KeyDown sets it
-        /// back to false and restores the ÜRÜN İPTAL button text.
+        /// instead of adding one, or lowers the line when a quantity is typed before the barcode.
+        /// Every exit from the cancel branch in txtBarkod_KeyDown sets it back to false and
+        /// restores the ÜRÜN İPTAL button text.
         /// </summary>
         bool iptal = false;
+
+        /// <summary>
+        /// The meaning of one text entered in txtBarkod. carpanli is true for the quantity*barcode
+        /// form, and tartili is true when the quantity was read from a scale label.
+        /// </summary>
+        private class BarkodGirisi
+        {
+            public string barkod;
+            public double miktar = 1;
+            public bool carpanli;
+            public bool tartili;
+        }
 
         FisRepository fisRepo;
         CariHareketlerRepository cariHarRepo;
@@ -455,60 +468,20 @@
             if (e.KeyCode == Keys.Return)
             {
                 HelperRepository.BarkodScanner();
-                string barkod = "";
-                double miktar = 1;
-
-                // Scale barcodes are exactly 13 characters long and start with 27, 28 or 29. Each
-                // prefix reads its own terazi_parametre string, split on '-'. Field 1 is the
-                // number of product-code digits after the two-digit prefix, and field 2 is the
-                // number of quantity digits that follow them. Field 0 is not read.
-                if (txtBarkod.Text.Length == 13 && (txtBarkod.Text.StartsWith("27") || txtBarkod.Text.StartsWith("28") || txtBarkod.Text.StartsWith("29")))
+                BarkodGirisi giris = GirisCoz(txtBarkod.Text);
+
+                // An unreadable entry and a quantity that is not above zero are refused before the
+                // product is looked up. Cancel mode, if on, stays on.
+                if (giris == null || !(giris.miktar > 0))
                 {
-                    switch (txtBarkod.Text.Substring(0, 2))
-                    {
-                        case "27":
-                            var data = sistemAyar.terazi_parametre1.Split('-');
-                            // Example: with fields 1 and 2 both 5, the barcode 2712345012506 gives
-                            // the product code "2712345" and the digits "01250", and 1250 / 1000
-                            // gives 1.25. The box is rewritten as quantity*code, so the star
-                            // branch below parses it again in the current culture.
-                            var str = txtBarkod.Text.Substring(0, Convert.ToInt32(data[1]) + 2);
-                            var number = txtBarkod.Text.Substring(Convert.ToInt32(data[1]) + 2, Convert.ToInt32(data[2]));
-                            miktar = Convert.ToDouble(number) / 1000;
-                            barkod = str;
-                            txtBarkod.Text = miktar.ToString() + "*" + str;
-                            break;
-                        case "28":
-                            var data2 = sistemAyar.terazi_parametre2.Split('-');
-                            var str2 = txtBarkod.Text.Substring(0, Convert.ToInt32(data2[1]) + 2);
-                            var number2 = txtBarkod.Text.Substring(Convert.ToInt32(data2[1]) + 2, Convert.ToInt32(data2[2]));
-                            miktar = Convert.ToDouble(number2) / 1000;
-                            barkod = str2;
-                            txtBarkod.Text = miktar.ToString() + "*" + str2;
-                            break;
-                        case "29":
-                            var data3 = sistemAyar.terazi_parametre3.Split('-');
-                            var str3 = txtBarkod.Text.Substring(0, Convert.ToInt32(data3[1]) + 2);
-                            var number3 = txtBarkod.Text.Substring(Convert.ToInt32(data3[1]) + 2, Convert.ToInt32(data3[2]));
-                            miktar = Convert.ToDouble(number3) / 1000;
-                            barkod = str3;
-                            txtBarkod.Text = miktar.ToString() + "*" + str3;
-                            break;
-                    }
+                    txtBarkod.Text = "";
+                    HelperRepository.Uyari();
+                    FrmDialogMessage frm = new FrmDialogMessage("GEÇERSİZ MİKTAR!", false);
+                    frm.ShowDialog(this);
+                    return;
                 }
-                // The quantity*barcode form comes from the multiplier buttons or from manual
-                // typing, so "3*8690000000000" sells 3 of that barcode. A text without a star is
-                // taken whole as the barcode, with quantity 1.
-                if (txtBarkod.Text.Contains("*"))
-                {
-                    var arr = txtBarkod.Text.Split('*');
-                    barkod = arr[1];
-                    miktar = Convert.ToDouble(arr[0]);
-                }
-                else
-                {
-                    barkod = txtBarkod.Text;
-                }
+                string barkod = giris.barkod;
+                double miktar = giris.miktar;
 
                 // The price tier comes from the sales parameters. When there is no parameters row,
                 // FIYAT_1 is used.
@@ -536,8 +509,9 @@
                 // For products sold by KG, a dialog asks for the value, and the static
                 // FrmFiyatDegistir.fiyat becomes the quantity when it returns OK. If that dialog
                 // is already open, or the user does not press OK, the quantity worked out above is
-                // kept.
-                if (stok.stok_birim == "KG")
+                // kept. A scale label already carries the weight, and cancelling needs none, so
+                // neither of them asks.
+                if (stok.stok_birim == "KG" && !iptal && !giris.tartili)
                 {
                     FrmFiyatDegistir frmfiyat = (FrmFiyatDegistir)Application.OpenForms["FrmFiyatDegistir"];
                     if (frmfiyat == null)
@@ -565,11 +539,16 @@
                         frm.ShowDialog(this);
                         return;
                     }
-                    // With exactly one match, that line is removed, the remaining lines are
-                    // renumbered, and the total is recomputed.
+                    // With exactly one match, a typed quantity is taken off that line. The line is
+                    // removed when nothing is left of it or when no quantity was typed. The lines
+                    // are then renumbered, and the total is recomputed.
                     foreach (var item in fisHareketler)
                     {
-                        _fisHareket.Remove(item);
+                        double kalan = giris.carpanli ? Math.Round(item.miktar - miktar, 3) : 0;
+                        if (kalan > 0)
+                            item.miktar = kalan;
+                        else
+                            _fisHareket.Remove(item);
                         gridView1.RefreshData();
                         txtBarkod.Text = "";
                         btnUrunIptal.Text = "ÜRÜN İPTAL";
@@ -617,6 +596,59 @@
             gridView1.RefreshData();
         }
 
+        /// <summary>
+        /// Works out the barcode and quantity of an entry. "3*8690000000000" means 3 of that
+        /// barcode, and a text without a star is the barcode itself, with quantity 1. Returns null
+        /// when the part before the star is not a number or there is more than one star.
+        /// </summary>
+        BarkodGirisi GirisCoz(string metin)
+        {
+            BarkodGirisi terazi = TeraziBarkoduCoz(metin);
+            if (terazi != null)
+                return terazi;
+            if (!metin.Contains("*"))
+                return new BarkodGirisi { barkod = metin };
+
+            var arr = metin.Split('*');
+            double miktar;
+            if (arr.Length != 2 || !double.TryParse(arr[0], out miktar))
+                return null;
+            return new BarkodGirisi { barkod = arr[1], miktar = miktar, carpanli = true };
+        }
+
+        /// <summary>
+        /// Reads a scale label: exactly 13 digits, starting with 27, 28 or 29. Returns null for any
+        /// other text and when the prefix has no usable terazi_parametre string.
+        /// </summary>
+        BarkodGirisi TeraziBarkoduCoz(string metin)
+        {
+            if (metin.Length != 13 || !metin.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            string parametre = metin.StartsWith("27") ? sistemAyar?.terazi_parametre1
+                : metin.StartsWith("28") ? sistemAyar?.terazi_parametre2
+                : metin.StartsWith("29") ? sistemAyar?.terazi_parametre3
+                : null;
+            if (parametre == null)
+                return null;
+
+            // Field 1 is the number of product-code digits after the two-digit prefix, and field 2
+            // is the number of quantity digits that follow them. Field 0 is not read. With both
+            // fields 5, 2712345012506 gives the code "2712345" and 01250 / 1000 = 1.25.
+            var data = parametre.Split('-');
+            int kodHane, miktarHane;
+            if (data.Length < 3 || !int.TryParse(data[1], out kodHane) || !int.TryParse(data[2], out miktarHane)
+                || kodHane < 0 || miktarHane < 1 || miktarHane > metin.Length - 2 - kodHane)
+                return null;
+
+            return new BarkodGirisi
+            {
+                barkod = metin.Substring(0, kodHane + 2),
+                miktar = Convert.ToDouble(metin.Substring(kodHane + 2, miktarHane)) / 1000,
+                tartili = true
+            };
+        }
+
         void SiraNoGuncelle()
         {
             for (int i = 0; i < _fisHareket.Count; i++)
@@ -624,43 +656,42 @@
         }
 
         /// <summary>
-        /// The multiplier buttons prefill "N*" and put the cursor after the star, so the barcode
-        /// that is scanned or typed next gets quantity N. Select(2, 2) leaves the cursor at the end
-        /// of the two-character text.
-        /// </summary>
+        /// The multiplier buttons put "N*" in front of the barcode already in the box, replacing an
+        /// earlier multiplier. The barcode is left selected, so Return accepts it and a new scan
+        /// replaces it. In an empty box the cursor ends up after the star.
+        /// </summary>
+        void CarpanYaz(int carpan)
+        {
+            string onEk = carpan + "*";
+            string kod = txtBarkod.Text.Substring(txtBarkod.Text.LastIndexOf('*') + 1);
+            txtBarkod.Text = onEk + kod;
+            txtBarkod.Focus();
+            txtBarkod.Select(onEk.Length, kod.Length);
+        }
+
         private void btnCarpi2_Click(object sender, EventArgs e)
         {
-            txtBarkod.Text = "2*";
-            txtBarkod.Focus();
-            txtBarkod.Select(2, 2);
+            CarpanYaz(2);
         }
 
         private void btnCarpi3_Click(object sender, EventArgs e)
         {
-            txtBarkod.Text = "3*";
-            txtBarkod.Focus();
-            txtBarkod.Select(2, 2);
+            CarpanYaz(3);
         }
 
         private void btnCarpi4_Click(object sender, EventArgs e)
         {
-            txtBarkod.Text = "4*";
-            txtBarkod.Focus();
-            txtBarkod.Select(2, 2);
+            CarpanYaz(4);
         }
 
         private void btnCarpi5_Click(object sender, EventArgs e)
         {
-            txtBarkod.Text = "5*";
-            txtBarkod.Focus();
-            txtBarkod.Select(2, 2);
+            CarpanYaz(5);
         }
 
         private void btnCarpi6_Click(object sender, EventArgs e)
         {
-            txtBarkod.Text = "6*";
-            txtBarkod.Focus();
-            txtBarkod.Select(2, 2);
+            CarpanYaz(6);
         }
 
         private void btnUrunEkle_Click(object sender, EventArgs e)
